Sends that do not use a bearer token get caught up in token handling. When the host answers Unauthorized to the API-key POST, the communicator tries to fetch a version 2 token, and the caller gets an exception instead of the host's reply. SMSVersionTwo messages demand a token even when MomoPaySMSVersion is not 2. Only the version 2 bearer send should fetch, renew or clear the token. Every other style should return its reply as it is, and a version that sends nothing should return null. If the resend after a renewal gets no reply, the result should be null, not a crash.

The communicator supports three request styles: a JSON POST with an API key, a query-string GET with user name and password, and a bearer-token POST. Only the last one has any use for MoMoPayVersionTwoToken. The present flow in SendMessage does not respect that. It decides whether a token is needed from the notification type alone, and it decides whether to renew one from the status code alone. Neither check looks at MomoPaySMSVersion, which is what actually selects the transport.

The retry is the more damaging half. Any reply with HttpStatusCode.Unauthorized sets MoMoPayVersionTwoToken to null, calls SetAccessToken and sends again. The comment above it even says this happens whatever the notification type. For an API-key send there is no token to renew, so a fresh one could not make the second attempt any more acceptable to the host than the first.

It is worse than a wasted round trip, because the token request cannot be made at all under version 1. SetAccessToken goes through RequestToMOMOPayNotification with a null body and the GetAccessTokenSMSVersionTwo type, and the code that recognises that type sits inside the branch for MomoPaySMSVersion equal to 2. Under version 1 the null body lands in a transport that expects a real message and probably trips over it. Even if it came back quietly with nothing, SetAccessToken treats a missing response as an authorization error. Either way the caller sees an exception and loses the host's answer.

Take a concrete case: MomoPaySMSVersion is 1, the message is not SMSVersionTwo, and the host replies 401 with the body "denied". Under the present lines the status check passes, the shared token is cleared, and SetAccessToken fails, so "denied" never reaches the caller. With the retry tied to the bearer send, the check is false, the body is read straight away and the caller gets the Unauthorized reply with its text. That is what someone chasing a wrong API key needs to see.

The first fetch has the same flaw. isSMSVersionTwo becomes true for the SMSVersionTwo type, and an empty token then triggers SetAccessToken. With version 1 configured, the message fails before it is ever sent, although its transport has no use for a token. With a version that is neither 1 nor 2, an empty token leads to the authorization error, while a cached one lets the call run on to a transport choice that sends nothing. The outcome should not hinge on whether a token happens to be cached, so both cases should settle on null.

I replace that flag with usesAccessToken, computed once as SMSVersionTwo together with MomoPaySMSVersion equal to 2. The same value guards the first fetch and the renewal, so the two cannot drift apart. The URL choice stays tied to the notification type alone: an SMSVersionTwo message still gets SMSMTURL under any version, since the path and the credentials are separate questions.

Correcting the conditions alone would stop the visible failures, and I considered leaving it there. But the root of the trouble is that a credentials request is disguised as a message with no body and pushed through the method that picks a message transport. Anyone who later calls SetAccessToken from a new place would meet the same trap. So I give the token request its own method, RequestAccessToken, which takes a URL and does not consult the version setting at all. SetAccessToken calls it directly and keeps its checks on the reply.

What goes over the wire for a token stays the same: a POST with client_id and client_secret as form-encoded content. A send failure is still caught, passed to LogException and logged as an error, and the finally block still records the client id, the URL and the response code, with a blank code when nothing came back. The method returns null after a failure, which is what SetAccessToken already treats as a reason to throw.

RequestAccessToken also has to set the allowed security protocols itself. Today the version 2 branch does that before building the token request, and the first token fetch happens before any message is sent. If the setup stayed only in the message path, the very first connection could run with different process settings than it does now. I carry over the same value unchanged; it is combined with whatever is already enabled, so applying it again before the message send does no harm.

There is one way to reach the token branch besides SetAccessToken: a configuration whose own type is GetAccessTokenSMSVersionTwo under version 2. Whether anything in the program relies on it still has to be checked, so I keep it working by handing such a call to RequestAccessToken. The difference is that an Unauthorized answer to it is returned as it is, because it does not carry the bearer token. After that early return, the request message in the version 2 branch serves only the SMSVersionTwo send, and its comment has to say so.

The renewal path holds a second defect. The null check on the response wraps the whole block, but the resend happens inside it and overwrites the variable. Suppose version 2 is set, a cached token has expired, the first send returns 401, the renewal succeeds, and the resend then fails without a reply. The bearer send probably yields null in that case, as the token request does after its catch. The next step reads httpResponseMessage.Content and ends in a null reference exception.

I move the renewal ahead of the null check, so one check covers both attempts. A first send without a reply skips the renewal, because the null-conditional comparison with Unauthorized is false, and then skips the body reading as it does now. A resend without a reply takes the same route and gives null. I prefer that to handing back the earlier 401, since that reply belongs to a token already thrown away and would hide that the last attempt never got an answer.

What I leave alone matters as well. A bearer send still renews the token and resends exactly once, and a second Unauthorized still goes back to the caller. A failed renewal still throws the authorization error. Other styles no longer clear the shared token, so a version 1 failure cannot force a needless fetch on a later bearer send. HostsCommunicatorFactory creates the communicator with no arguments, and that keeps working because no constructor or public signature changes.

Tests should pin down who asks for a token. Against a local stub host, a version 1 API-key send answered with 401 should produce one request and return that status and body, with the cached token untouched. An SMSVersionTwo message under version 1 with no token should reach the host without a token request, and a version such as 3 should give null without any traffic. Under version 2, an empty token should cause one token request and one send, a 401 should cause one renewal and one resend, and a dropped resend should give null.

@@ -5,7 +5,8 @@
  * passes it to RequestToMOMOPayNotification. That method picks the transport: a JSON POST with an
  * API key, a query-string GET carrying user name and password, or a bearer-token POST. For the
  * bearer variant, SetAccessToken fills the shared MoMoPayVersionTwoToken field before the first
- * send, and again after an Unauthorized reply.
+ * send, and again after an Unauthorized reply; the other variants never fetch, renew or clear
+ * that token.
  */
 using Common.Message.IntegrationMessages;
 using Common.Constants;
@@ -58,7 +59,9 @@
             MOMOPayNotificationConfigurations configurations = (MOMOPayNotificationConfigurations)additionalConfigurations;
             HttpResponseMessage httpResponseMessage = null;
             string url = ServerIP?.Trim('/');
-            bool isSMSVersionTwo = false;
+            // Only the bearer-token POST of version 2 carries the cached token.
+            bool usesAccessToken = MomoPaySMSVersion == 2
+                && configurations.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSVersionTwo;
             // A port of zero or less leaves the URL without a port suffix.
             if (ServerPort > default(int))
             {
@@ -74,12 +77,11 @@
             else if (configurations.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSVersionTwo)
             {
                 url += MOMOPayNotificationConstants.SMSMTURL;
-                isSMSVersionTwo = true;
-            }
-
-            // A token is fetched only when none is cached; SetAccessToken throws on failure, so no
-            // send is attempted without one.
-            if (isSMSVersionTwo && string.IsNullOrWhiteSpace(MoMoPayVersionTwoToken))
+            }
+
+            // A token is fetched only for a bearer-token send and only when none is cached;
+            // SetAccessToken throws on failure, so the message is not sent after a failed fetch.
+            if (usesAccessToken && string.IsNullOrWhiteSpace(MoMoPayVersionTwoToken))
             {
                 SetAccessToken();
             }
@@ -87,18 +89,21 @@
             httpResponseMessage = RequestToMOMOPayNotification(Newtonsoft.Json.JsonConvert.SerializeObject(Message),
                 url, configurations);
 
+            // An Unauthorized reply to a bearer-token send clears the cached token, fetches a fresh
+            // one and resends exactly once; a second Unauthorized is returned as is. The other
+            // request styles have no token to renew, so their reply goes straight to the caller.
+            if (usesAccessToken && httpResponseMessage?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                MoMoPayVersionTwoToken = null;
+                SetAccessToken();
+                httpResponseMessage = RequestToMOMOPayNotification(Newtonsoft.Json.JsonConvert.SerializeObject(Message),
+                    url, configurations);
+            }
+
+            // The resend can end without a reply just like the first send, so this check comes
+            // after both.
             if (httpResponseMessage != null)
             {
-                // Any Unauthorized reply, whatever the notification type, clears the cached token,
-                // fetches a fresh one and resends exactly once; a second Unauthorized is returned
-                // as is.
-                if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    MoMoPayVersionTwoToken = null;
-                    SetAccessToken();
-                    httpResponseMessage = RequestToMOMOPayNotification(Newtonsoft.Json.JsonConvert.SerializeObject(Message),
-                    url, configurations);
-                }
                 // Reading the body blocks on the async call; the body text is what ends up in
                 // ResponseStr.
                 var responseCode = httpResponseMessage.Content.ReadAsStringAsync().Result;
@@ -121,13 +126,7 @@
             }
             url += MOMOPayNotificationConstants.GetAccessTokenURL;
 
-            // A null body with the GetAccessTokenSMSVersionTwo type selects the form-encoded
-            // client credentials request in RequestToMOMOPayNotification.
-            var httpResponseMessage = RequestToMOMOPayNotification(req: null, url: url,
-                momoPayNotificationCofiguration: new MOMOPayNotificationConfigurations()
-                {
-                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.GetAccessTokenSMSVersionTwo
-                });
+            var httpResponseMessage = RequestAccessToken(url);
             // A missing response or any status other than OK aborts with an authorization error
             // instead of caching an empty token.
             if (httpResponseMessage == null || httpResponseMessage.StatusCode != HttpStatusCode.OK)
@@ -144,6 +143,49 @@
             // If the JSON deserializes to null, the token stays null and the next SMSVersionTwo
             // send will try to fetch it again.
             MoMoPayVersionTwoToken = result?.access_token;
+        }
+        /// <summary>
+        /// Posts the form-encoded client credentials to the given URL, whatever MomoPaySMSVersion
+        /// is, and returns the reply, or null when the send failed.
+        /// </summary>
+        private HttpResponseMessage RequestAccessToken(string url)
+        {
+            HttpResponseMessage response = null;
+            // This changes the allowed protocols for every connection in the process, not only
+            // this request.
+            System.Net.ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                using (var client = new HttpClient(handler))
+                {
+                    var requestMessage = new HttpRequestMessage() { RequestUri = new Uri(url), Method = HttpMethod.Post };
+                    requestMessage.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        { "client_id", ClientId },
+                        { "client_secret", ClientSecret }
+                    });
+                    try
+                    {
+                        response = client.SendAsync(requestMessage).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                        LogManager.LogMessage(ex.ToString(), MessageEventTypes.Error);
+                    }
+                    finally
+                    {
+                        var headerInfo = new StringBuilder();
+                        headerInfo.AppendLine($@"Headers  client_id {ClientId}");
+                        headerInfo.AppendLine($@"URL {url}");
+                        // When the send threw, the response is null and the status code is logged
+                        // as blank.
+                        headerInfo.AppendLine($"Response Code {response?.StatusCode}");
+                        LogManager.LogMessage(headerInfo.ToString(), MessageEventTypes.Test);
+                    }
+                }
+            }
+            return response;
         }
         /// <summary>
         /// Chooses the transport by MomoPaySMSVersion; values other than 1 or 2 send nothing and
@@ -220,45 +262,16 @@
             else if (MomoPaySMSVersion == 2)
             {
                 System.Net.ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                // A configuration that asks for the token itself gets the raw token reply.
+                if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.GetAccessTokenSMSVersionTwo)
+                {
+                    return RequestAccessToken(url);
+                }
+
                 var requestMessage = new HttpRequestMessage() { RequestUri = new Uri(url) };
-                requestMessage.Method = HttpMethod.Post;
-                // The request message is shared by both branches below; for any other notification
-                // type it is built but never sent.
-                if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.GetAccessTokenSMSVersionTwo)
-                {
-                    using (HttpClientHandler handler = new HttpClientHandler())
-                    {
-                        using (var client = new HttpClient(handler))
-                        {
-                            requestMessage.Content = new FormUrlEncodedContent(new Dictionary<string, string>{{
-                          "client_id", ClientId },{ "client_secret", ClientSecret }
-                                    });
-                            try
-                            {
-                                response = client.SendAsync(requestMessage).Result;
-                                // Returning inside try still runs the finally block, so the log
-                                // entry is written on success and on failure.
-                                return response;
-                            }
-                            catch (Exception ex)
-                            {
-                                LogException(ex);
-                                LogManager.LogMessage(ex.ToString(), MessageEventTypes.Error);
-                            }
-                            finally
-                            {
-                                var headerInfo = new StringBuilder();
-                                headerInfo.AppendLine($@"Headers  client_id {ClientId}");
-                                headerInfo.AppendLine($@"URL {url}");
-                                // When the send threw, the response is null and the status code is
-                                // logged as blank.
-                                headerInfo.AppendLine($"Response Code {response?.StatusCode}");
-                                LogManager.LogMessage(headerInfo.ToString(), MessageEventTypes.Test);
-                            }
-                        }
-                    }
-                }
-                else if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSVersionTwo)
+                // The request message serves the SMSVersionTwo send only; for any other
+                // notification type it is built but never sent.
+                if (momoPayNotificationCofiguration.NotificationType == MOMOPayNotificationConstants.MOMOPayNotificationType.SMSVersionTwo)
                 {
                     using (HttpClientHandler handler = new HttpClientHandler())
                     {
